Several values written through ConfigService reach the service or the rest of the program unchecked, even when they cannot be valid. A negative history count, or an auto-save interval that is negative, NaN or infinite, is stored as given. An empty or null XML head name is passed on instead of the usual default. The product name, which is used as a folder name, accepts empty text, path separators or other characters no file name may hold. Bad input like this should be refused or defaulted where it is written, not fail later somewhere else.

ConfigService is a thin static front over IConfigService. Almost every setter forwards its value untouched, and the class comments say so plainly. The doc comment on MaxHistorySaveCount states that neither that count nor the double AutoSaveTimeInterval is checked, so a zero or negative value reaches the service unchanged. That is accurate, but it also means a plainly meaningless number is persisted through the one place every caller writes settings.

For MaxHistorySaveCount, a negative count has no sensible meaning, while zero may well mean "keep no history", so I refuse only negatives. Setting it to -5 today stores -5 in the service. Afterwards it throws ArgumentOutOfRangeException, the service is never touched, and the old value remains. Setting it to 0 still goes through exactly as before.

AutoSaveTimeInterval is a double, so besides negatives it can be NaN or an infinity. These are the values most likely to break whatever timer eventually consumes the interval. For example, converting NaN to a time span throws, and an infinite interval never fires. I reject NaN, both infinities and anything below zero, and leave zero alone because I cannot tell from here whether zero means "off". Today double.NaN is stored silently. After the change the setter throws before the service sees it.

APPTrialCount sits right beside these and has the same comment style, but it belongs to trial handling, and I leave it exactly as it is. Its own comment, which says there is no range or sign check, stays true. The comment on MaxHistorySaveCount used to say "Like APPTrialCount". It now has to say the opposite, so I rewrite it to describe the new checks.

SaveToXmlFile defaults xmlHeadeName to "ConfigureInfo" only when the argument is left out. An explicit null or empty string goes straight to the service, and an XML head element cannot have an empty name. I treat null, empty and whitespace-only head names as if the argument had been omitted, so SaveToXmlFile(path, pair, null) becomes the same call as SaveToXmlFile(path, pair). To keep the default in one place, I move the literal into a private const and use it both as the parameter default and as the fallback. A const is allowed as a default parameter value, so the signature and every existing call stay the same. I considered throwing here instead, but the method already has a well-defined default and falling back to it is the gentler reading. Non-empty names are passed on exactly as before.

CurrentProductName is the sharpest case. It is a static field that bypasses the service, and elsewhere the program combines it with Path.GetTempPath() to build a directory. With "" as the name, Path.Combine returns the bare temp path, so the product would treat the whole system temp directory as its own folder. With null, the failure shows up later as an ArgumentNullException from Path.Combine, far from the assignment that caused it. A name like "a\b" silently nests folders, and ".." escapes the temp directory altogether. The setter now refuses null or whitespace-only names, the two dot names, and any name containing a character from Path.GetInvalidFileNameChars(). It throws ArgumentException and keeps the previous value. The startup default in the field is a valid name and is not affected. A normal assignment of a plain name behaves as it does today.

I choose to throw in the setters rather than clamp or ignore. Silently turning -5 into 0, or NaN into some default, would hide a caller bug, and for the product name there is no correct substitute to pick. The one place I default instead of throwing is the XML head name, because the method already defines what "no name" means.

The new code needs ArgumentException, ArgumentOutOfRangeException and Path. The file currently imports neither System nor System.IO; it spells out System.Diagnostics.Process in full at one spot. I add both usings instead of qualifying every name. Nothing already in the file clashes with System or System.IO types. System.Windows is imported, but the Shapes Path lives in System.Windows.Shapes, which is not, so Path stays unambiguous. The header comment also claims that everything is simply handed over. I extend it to say that a few writes are now checked and that the product name must be a valid folder name, so the overview does not contradict the members below.

Existing callers keep working. The UI reads and writes several properties I do not touch. Startup code sets IsShowDocViewClosingTip, which is unchanged, and reads AppName, which is unchanged. The directory settings code reads CurrentProductName, whose getter is unchanged. Whether any settings dialog can currently produce a negative interval or history count probably still needs checking. If one can, it would now get an exception at the assignment instead of a silently stored bad value, which is the intended difference.

Tests should pin down the following. A negative MaxHistorySaveCount throws and leaves the stored count unchanged, while zero and positive values pass. NaN, positive and negative infinity, and -1 for AutoSaveTimeInterval throw, while 0 and 30.5 pass. SaveToXmlFile with null, "" and "   " reaches the service with "ConfigureInfo", and a custom name reaches it unchanged. CurrentProductName rejects null, "", " ", ".", "..", "a\b" and "a:b", keeps the previous name after each rejection, and accepts an ordinary name.

@@ -2,13 +2,18 @@
  * Gives the rest of the program static access to one configuration service. Nearly every property,
  * method and event here looks up IConfigService through ServiceSingleton and hands the read, write
  * or call to it, so what is stored and how it behaves belongs to the registered implementation.
+ * A few writes are checked first: MaxHistorySaveCount and AutoSaveTimeInterval refuse values that
+ * cannot be a count or an interval, and an empty XML head name falls back to the default one.
  * Nothing is cached in this class; the lookup is repeated on every access. Only AppName,
  * IsShowDocViewClosingTip and CurrentProductName bypass the service: the first reads the running
- * process, and the other two live in static fields here.
+ * process, and the other two live in static fields here. CurrentProductName is used as a folder
+ * name, so it must be a non-empty, valid file name.
  */
 using ICSharpCode.Core;
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 
 namespace EngineBase
@@ -116,13 +121,21 @@
             return Service.ReadXmlInfo(path);
         }
 
+        private const string DefaultXmlHeadName = "ConfigureInfo";
+
         /// <summary>
         /// When xmlHeadeName is left out, "ConfigureInfo" is passed on. SaveToXmlFile(path, pair)
         /// and SaveToXmlFile(path, pair, "ConfigureInfo") are therefore the same call, and another
-        /// value is needed only for a file with a different head name.
-        /// </summary>
-        public static void SaveToXmlFile(string path, keyValuePair newKeyValue, string xmlHeadeName = "ConfigureInfo")
-        {
+        /// value is needed only for a file with a different head name. A null, empty or
+        /// whitespace-only head name cannot name an XML element, so it is replaced by
+        /// "ConfigureInfo" as well.
+        /// </summary>
+        public static void SaveToXmlFile(string path, keyValuePair newKeyValue, string xmlHeadeName = DefaultXmlHeadName)
+        {
+            if (string.IsNullOrWhiteSpace(xmlHeadeName))
+            {
+                xmlHeadeName = DefaultXmlHeadName;
+            }
             Service.SaveToXmlFile(path, newKeyValue, xmlHeadeName);
         }
 
@@ -234,19 +247,35 @@
         }
 
         /// <summary>
-        /// Like APPTrialCount, neither this count nor the double interval below is checked here. A
-        /// zero or negative value reaches the service unchanged.
+        /// Unlike APPTrialCount, this count and the double interval below are checked here before
+        /// they reach the service. MaxHistorySaveCount must not be negative; zero is passed on
+        /// unchanged. AutoSaveTimeInterval must be a finite number that is not negative. Anything
+        /// else throws ArgumentOutOfRangeException and leaves the stored value as it was.
         /// </summary>
         public static int MaxHistorySaveCount
         {
             get { return Service.MaxHistorySaveCount; }
-            set { Service.MaxHistorySaveCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxHistorySaveCount must not be negative.");
+                }
+                Service.MaxHistorySaveCount = value;
+            }
         }
 
         public static double AutoSaveTimeInterval
         {
             get { return Service.AutoSaveTimeInterval; }
-            set { Service.AutoSaveTimeInterval = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AutoSaveTimeInterval must be a finite, non-negative number.");
+                }
+                Service.AutoSaveTimeInterval = value;
+            }
         }
 
         public static bool IsAPPShowModelsSelctedView
@@ -372,12 +401,26 @@
         private static string _currentPrjName = "TELSAVEL";
         /// <summary>
         /// This name is held here rather than in the service, so it falls back to "TELSAVEL" whenever
-        /// the process starts. Assign it before any code reads it.
+        /// the process starts. Assign it before any code reads it. The name becomes a folder under
+        /// the system temp path, so null, empty or whitespace-only names, "." and "..", and names
+        /// holding characters that a file name cannot contain are refused with ArgumentException,
+        /// and the current name is kept.
         /// </summary>
         public static string CurrentProductName
         {
             get { return _currentPrjName; }
-            set { _currentPrjName = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("CurrentProductName must not be empty.", "value");
+                }
+                if (value == "." || value == ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("CurrentProductName is not a valid folder name.", "value");
+                }
+                _currentPrjName = value;
+            }
         }
         #endregion
     }
